The text sent to the serial controller should not depend on the regional settings of the PC. Today a negative step count, or a negative number in the EEPROM config, is written with the minus sign of the current culture, so on some machines the controller may get a character it cannot read. The rule for writing an argument is also repeated for every command, so it cannot be put right in one place. Numbers must always go out with a plain "-". Letters, fallback texts for missing arguments and error messages must stay exactly as they are.

GetSerialCommandString builds protocol text, yet it builds it the way one builds text for a person. An expression such as "g" + value calls the parameterless ToString on the integer, and for a negative integer that uses the negative sign of the current culture. The controller on the other end has no notion of a culture. It expects one letter followed by digits, with an ordinary hyphen in front when the number is negative.

Positive numbers hide the problem, because .NET formats an integer with the digits 0 to 9 in every culture and plain concatenation adds no group separators. Only the sign varies. Depending on the runtime and its culture data, some cultures use U+2212, the typographic minus, and on Windows a user can also change the negative sign in the regional settings. So the fault appears only on certain machines and only for certain movements, which makes it awkward to trace from the outside.

Negative values are not exotic here. The command queue computes Value for GoStepsCameraAbsolute as the absolute target minus a step delta, and it picks counter-clockwise whenever Value is not above zero. A backwards camera move therefore depends on the sign arriving intact. The config numbers go through the same kind of concatenation after "w", so a negative offset there has the same weakness.

Take GoStepsCamera with value -5 on a machine whose negative sign is U+2212. The present lines give "g", then U+2212, then "5". If the port writes ASCII, which is probable but still has to be checked, that character most likely ends up as a question mark, and what the controller makes of it is anyone's guess. Under the new lines the same command gives "g-5" on every machine. With value 100 both give "g100", so nothing changes for the common case.

The second half of the problem is the shape of the method. Fourteen blocks repeat the same pattern: compare value with int.MinValue, concatenate letter and number, otherwise raise an ErrorDetailed message and choose a fallback. Each block spells its letter in the success branch, the movement blocks spell it again in the fallback, and each carries its own copy of the message with the member name typed into a literal. Correcting the number format in place would mean touching every copy and hoping that the next command added by copying picks up the right one.

So I want one place that formats a number and one place that decides what happens without a value. FormatArgument takes an int and formats it with CultureInfo.InvariantCulture, and EncodeValue does the comparison, the report and the choice between the two results. The switch stays as the map from command to letter, with one short call per case, which is the part worth reading at a glance.

There are two different fallbacks, and that difference has to survive. The movement commands "g", "h", "y" and "u" answer a missing value with a zero argument, while the delay, LED, illumination and sleep commands answer with an empty string. I give each policy its own small method, EncodeWithZeroFallback and EncodeWithEmptyFallback, so that the choice shows by name in each case. A boolean parameter would be shorter to write, but a bare true or false in the switch says nothing to the person adding a command.

I consider a static table from command to letter and fallback, and decide against it. The config command does not fit the pattern, because it needs an object rather than the integer, and two commands share the "g" letter while reporting under one name. A table would need extra columns for those exceptions, and the default branch with its ArgumentOutOfRangeException would have to be rebuilt around a lookup. The switch already handles all of that plainly.

Setting the thread's culture to invariant around the call is another way out, and a worse one. It would also affect whatever the error message runs while the string is being built, and it would have to be restored on every path, including the throwing one. Formatting explicitly at the point where a number becomes protocol text is narrower and does not touch any shared state.

The error texts need care, since someone may search logs for them. The present literals contain the enum member name, and concatenating an enum value yields the same name, so "ArduinoCommandset." + reportedCommand reproduces the text, odd spelling of "specifyed" included. The one trap is GoStepsCameraAbsolute: it shares the block of GoStepsCamera and is reported under that name today. If the helper used theCommand, the message would change, so the command to report is passed in explicitly. The trailing this stays in the message as well, so it still ends with the command's own description.

The config case moves into EncodeMicroConfig. I use string.Format with the invariant culture for its numbers instead of FormatArgument, because it takes each property as it is and does not force me to assume the property types of the config class. The eject offset remains optional and is still compared with int.MinValue. With steps 10, 20, 30 and eject offset 40 the result is "w10 20 30 40" before and after; with the eject offset at the marker it is "w10 20 30". With a camera offset of -30 and no eject offset, the third number now always reads "-30", where at present its sign follows the machine.

A missing config keeps its behaviour: an ErrorDetailed message that names mircoEepromConfig, then an empty string. The message has the same frame as the one for a missing value and differs only in the name of the argument, so one ReportMissingArgument serves both. That also keeps the wording from drifting apart later.

Apart from the sign, no caller should notice anything. The method keeps its name and signature, the letters are the same, zero is still a real argument and gives for example "t0" when the green LED is set to 0, and int.MinValue still means that no value is given. Outside the helpers, the file needs System.Globalization and two comments that state the invariant rule, so that nobody goes back to plain concatenation in a new case.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which makes the fault reproducible whatever culture data is installed. Under it, GoStepsCamera with -5 must give "g-5", and a config with a negative offset must contain a plain hyphen. Beyond that I would pin every letter with one ordinary value, both fallbacks ("g0" for a camera move without a value, an empty string for a delay without one), the two config lengths, and the exact message for GoStepsCameraAbsolute without a value, since that is the easiest one to change by accident.

@@ -6,9 +6,11 @@
  * argument is missing, the method reports an ErrorDetailed message through MessageHandler, with
  * this command's ToString text, and still returns a string instead of throwing. ToString extends
  * the base description with only the parts that are set. Nothing in this class changes HasBeenSend
- * after construction.
+ * after construction. Numbers in the serial text are always written in the invariant culture,
+ * because the controller reads them and the regional settings of the machine must not matter.
  */
 using System;
+using System.Globalization;
 using ElbeRen;
 using IxvoTra.Micro;
 
@@ -127,7 +129,9 @@
         /// <summary>
         /// Concatenates the letter and the argument with no separator, for example GoStepsCassette
         /// with value 250 gives "h250". A missing argument is reported, not thrown; only the
-        /// default branch throws.
+        /// default branch throws. Each case only picks the letter and the fallback; the numbers are
+        /// written by the Encode methods below, so a negative argument always starts with a plain
+        /// "-", whatever culture is current.
         /// </summary>
         public string GetSerialCommandString()
         {
@@ -148,47 +152,20 @@
                 // AbsolutValue.
                 case ArduinoCommandset.GoStepsCameraAbsolute:
                 case ArduinoCommandset.GoStepsCamera:
-                    if (value > int.MinValue)
-                        comandString = "g" + value;
-                    else
-                    {
-                        // Concatenating this calls the ToString override, so the message carries
-                        // the type, command and whatever fields are set.
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.GoStepsCamera: " + this);
-                        // Movement commands fall back to a zero argument, "g" + 0 giving "g0",
-                        // rather than to an empty string.
-                        comandString = "g" + 0;
-                    }
+                    // Both commands are reported as GoStepsCamera when the value is missing.
+                    comandString = EncodeWithZeroFallback("g", ArduinoCommandset.GoStepsCamera);
                     break;
 
                 case ArduinoCommandset.GoStepsCassette:
-                    if (value > int.MinValue)
-                        comandString = "h" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.GoStepsCassette: " + this);
-                        comandString = "h" + 0;
-                    }
+                    comandString = EncodeWithZeroFallback("h", ArduinoCommandset.GoStepsCassette);
                     break;
 
                 case ArduinoCommandset.GoHomeStepsCamera:
-                    if (value > int.MinValue)
-                        comandString = "y" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.GoHomeStepsCamera: " + this);
-                        comandString = "y" + 0;
-                    }
+                    comandString = EncodeWithZeroFallback("y", ArduinoCommandset.GoHomeStepsCamera);
                     break;
 
                 case ArduinoCommandset.GoHomeStepsCassette:
-                    if (value > int.MinValue)
-                        comandString = "u" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.GoHomeStepsCassette: " + this);
-                        comandString = "u" + 0;
-                    }
+                    comandString = EncodeWithZeroFallback("u", ArduinoCommandset.GoHomeStepsCassette);
                     break;
 
                 // Produces the same "s" text as Continue.
@@ -203,124 +180,46 @@
                 // From here on a missing argument yields an empty string instead of a zero
                 // argument.
                 case ArduinoCommandset.SetDelayUsCamera:
-                    if (value > int.MinValue)
-                        comandString = "d" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetDelayUsCamera: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("d", ArduinoCommandset.SetDelayUsCamera);
                     break;
 
                 case ArduinoCommandset.SetDelayUsCassette:
-                    if (value > int.MinValue)
-                        comandString = "f" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetDelayUsCassette: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("f", ArduinoCommandset.SetDelayUsCassette);
                     break;
 
                 case ArduinoCommandset.SetStatusLedGreen:
-                    if (value > int.MinValue)
-                        comandString = "t" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetStatusLedGreen: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("t", ArduinoCommandset.SetStatusLedGreen);
                     break;
 
                 case ArduinoCommandset.SetStatusLedBlue:
-                    if (value > int.MinValue)
-                        comandString = "r" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetStatusLedBlue: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("r", ArduinoCommandset.SetStatusLedBlue);
                     break;
 
                 case ArduinoCommandset.SetStatusLedRed:
-                    if (value > int.MinValue)
-                        comandString = "o" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetStatusLedRed: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("o", ArduinoCommandset.SetStatusLedRed);
                     break;
 
                 case ArduinoCommandset.SetIlluminationLed:
-                    if (value > int.MinValue)
-                        comandString = "l" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SetIlluminationLed: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("l", ArduinoCommandset.SetIlluminationLed);
                     break;
 
                 case ArduinoCommandset.SleepAfterGoCamera:
-                    if (value > int.MinValue)
-                        comandString = "n" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SleepAfterGoCamera: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("n", ArduinoCommandset.SleepAfterGoCamera);
                     break;
 
                 case ArduinoCommandset.SleepAfterGoCassette:
-                    if (value > int.MinValue)
-                        comandString = "m" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SleepAfterGoCassette: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("m", ArduinoCommandset.SleepAfterGoCassette);
                     break;
 
                 case ArduinoCommandset.SleepCamera:
-                    if (value > int.MinValue)
-                        comandString = "j" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SleepCamera: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("j", ArduinoCommandset.SleepCamera);
                     break;
 
                 case ArduinoCommandset.SleepCassette:
-                    if (value > int.MinValue)
-                        comandString = "k" + value;
-                    else
-                    {
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no value specifyed for ArduinoCommandset.SleepCassette: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeWithEmptyFallback("k", ArduinoCommandset.SleepCassette);
                     break;
                 case ArduinoCommandset.SetMicroConfigAndSaveToEeprom:
-                    // Needs the config from the third constructor; the integer value plays no part
-                    // in this case.
-                    if (mircoEepromConfig != null)
-                    {
-                        // The eject offset is optional: with steps 10, 20, 30 and eject offset 40
-                        // the text is "w10 20 30 40", and with the eject offset at int.MinValue it
-                        // is "w10 20 30".
-                        if (mircoEepromConfig.MicroStepsEjectOffset > int.MinValue)
-                            comandString = "w" + mircoEepromConfig.MicroStepsWell1 + " " + mircoEepromConfig.MicroStepsWell2 + " " + mircoEepromConfig.MicroStepsCameraOffset + " " + mircoEepromConfig.MicroStepsEjectOffset;
-                        else
-                            comandString = "w" + mircoEepromConfig.MicroStepsWell1 + " " + mircoEepromConfig.MicroStepsWell2 + " " + mircoEepromConfig.MicroStepsCameraOffset;
-                    }
-                    else
-                    {
-                        // No config means nothing to encode, so after the error message the result
-                        // is empty.
-                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no mircoEepromConfig specifyed for ArduinoCommandset.SetMicroConfigAndSaveToEeprom: " + this);
-                        comandString = "";
-                    }
+                    comandString = EncodeMicroConfig("w", ArduinoCommandset.SetMicroConfigAndSaveToEeprom);
                 break;
 
                 default:
@@ -333,6 +232,85 @@
         }
 
         /// <summary>
+        /// For the movement commands: a missing value is reported and replaced by a zero argument,
+        /// for example "g0", rather than by an empty string.
+        /// </summary>
+        private string EncodeWithZeroFallback(string letter, ArduinoCommandset reportedCommand)
+        {
+            return EncodeValue(letter, reportedCommand, letter + FormatArgument(0));
+        }
+
+        /// <summary>
+        /// For the delay, LED and sleep commands: a missing value is reported and the whole text
+        /// is empty.
+        /// </summary>
+        private string EncodeWithEmptyFallback(string letter, ArduinoCommandset reportedCommand)
+        {
+            return EncodeValue(letter, reportedCommand, "");
+        }
+
+        /// <summary>
+        /// Letter and value without a separator, or missingValueText when value is still at the
+        /// int.MinValue marker.
+        /// </summary>
+        private string EncodeValue(string letter, ArduinoCommandset reportedCommand, string missingValueText)
+        {
+            if (value > int.MinValue)
+                return letter + FormatArgument(value);
+
+            ReportMissingArgument("value", reportedCommand);
+            return missingValueText;
+        }
+
+        /// <summary>
+        /// Needs the config from the third constructor; the integer value plays no part here.
+        /// </summary>
+        private string EncodeMicroConfig(string letter, ArduinoCommandset reportedCommand)
+        {
+            if (mircoEepromConfig == null)
+            {
+                // No config means nothing to encode, so after the error message the result is
+                // empty.
+                ReportMissingArgument("mircoEepromConfig", reportedCommand);
+                return "";
+            }
+
+            string steps = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2}",
+                mircoEepromConfig.MicroStepsWell1,
+                mircoEepromConfig.MicroStepsWell2,
+                mircoEepromConfig.MicroStepsCameraOffset);
+
+            // The eject offset is optional: with steps 10, 20, 30 and eject offset 40 the text is
+            // "w10 20 30 40", and with the eject offset at int.MinValue it is "w10 20 30".
+            if (mircoEepromConfig.MicroStepsEjectOffset > int.MinValue)
+                steps += string.Format(CultureInfo.InvariantCulture, " {0}", mircoEepromConfig.MicroStepsEjectOffset);
+
+            return letter + steps;
+        }
+
+        /// <summary>
+        /// The current culture may use another negative sign than "-", which the controller is not
+        /// expected to read, so arguments never go through plain string concatenation.
+        /// </summary>
+        private static string FormatArgument(int argument)
+        {
+            return argument.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports only; the caller chooses the fallback text. reportedCommand is passed in because
+        /// GoStepsCameraAbsolute is reported as GoStepsCamera.
+        /// </summary>
+        private void ReportMissingArgument(string argumentName, ArduinoCommandset reportedCommand)
+        {
+            // Concatenating this calls the ToString override, so the message carries the type,
+            // command and whatever fields are set.
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.ErrorDetailed, "GetSerialCommandString: no " + argumentName + " specifyed for ArduinoCommandset." + reportedCommand + ": " + this);
+        }
+
+        /// <summary>
         /// Appends only fields that differ from their unset markers, for example "Type:
         /// ArduinoCommand Command: GoStepsCamera value: 100".
         /// </summary>
